The deployment script folder path is meant to end in a backslash so that file names can be appended to it, but this only holds at start-up. Once a user picks another folder, the path comes back without one for the rest of the session. The same gap means a missing default folder is not recreated if it was saved without the backslash, and a blank saved path becomes the root of the drive. We want the path to end in exactly one backslash however it was set, the default folder recognised regardless of trailing separators or letter case, and a blank path to mean the default folder.

The service promises a folder path that callers can append file names to, and today that promise is kept in one place only. The constructor checks whether the stored value ends in a backslash and appends one if it does not. The property setter next to it writes whatever it receives straight into the setting. So the guarantee holds from construction until the first assignment, and then depends on what the caller happened to pass.

The callers do pass the bare form. The review page of the synchronization wizard assigns a FileInfo's DirectoryName to DeploymentScriptFolderPath, and DirectoryName carries no trailing backslash except for a drive root. The same page and the wizard controller also hand the property to FileNameGenerator.GetFileInfo. Whether that helper joins with Path.Combine or by plain concatenation still has to be checked, but the service should not leave its own contract to that detail.

Take an assignment of E:\Deploy. Under the present lines the getter then returns E:\Deploy, and a caller that appends a.sql gets E:\Deploya.sql, a file in the wrong folder with the wrong name. Only a newly constructed service turns the value into E:\Deploy\. Under the new lines the setter stores E:\Deploy\ at once, so the same append gives E:\Deploy\a.sql in the same session.

The order inside the constructor causes a second fault. CreateFolderIfNecessary runs before the backslash is added, and it compares the raw value with a default that already ends in one. Suppose the default is D:\Docs\App\SQL Scripts\, the stored value is D:\Docs\App\SQL Scripts, and the folder is gone. The comparison is false, nothing is created, and the constructor then stores the corrected path to a folder that does not exist. Only the next construction sees a match. With normalization moved ahead of the check, the two strings agree the first time and the folder is created straight away.

I could append a backslash in the setter and leave the constructor as it is, but that gives two copies of the rule and keeps the ordering fault for values already saved. Fixing the string in the getter would hide the problem from readers, and from the comparison, which reads the property, yet the setting itself would still hold whatever form was assigned. One NormalizeFolderPath used by both the constructor and the setter puts the rule in a single spot. The constructor still writes only when the form actually changes, so an untouched default is not written to the setting merely because the service was built.

The rule itself strips every trailing backslash or forward slash and then adds one backslash. That turns E:\Deploy\\ and E:\Deploy/ into E:\Deploy\, where the present check accepts the first as it is and makes the second E:\Deploy/\. Drive roots survive, because C:\ is reduced to C: and immediately gets its backslash back, and a lone backslash stays a lone backslash. Separators inside the path are left alone, since nothing here depends on them.

Blank values need their own branch. Today an empty stored path does not end in a backslash, so the constructor makes it a lone backslash, which is the root of the current drive and a poor place for scripts. The setter, for its part, accepts a blank as it comes. Treating null, empty or whitespace as a request for the default folder is the only sensible reading I can give it. A lone backslash that is already stored is not reinterpreted, because it could equally be a deliberate choice. Resetting to the default through the setter does not create the folder on the spot; that stays a construction-time step, so an assignment never touches the disk.

The default check also becomes case-insensitive, because a folder typed or browsed to in another casing is the same folder on Windows. This does widen when the fallback can apply: a default saved in bare form that cannot be created is now replaced by the Personal folder, just as the exact form already is. That fallback assigns through the property, so it gets its backslash from the setter and no longer needs a later step in the constructor. If the Personal folder itself comes back empty, the blank rule leaves the default path in place instead of a drive root.

Tests should pin the assignment of a bare path followed by a read, the same with doubled and forward-slash endings, and a drive root. They should cover a blank value both stored beforehand and assigned. For construction, a missing default folder saved without its backslash, and again in different casing, should exist afterwards, while a missing custom folder should still not be created. A last case should confirm that a stored path already in its final form is returned exactly as saved.

@@ -1,8 +1,9 @@
 /*
  * Holds two deployment-script settings, the output folder and the text encoding, both stored under
- * the application's "UI" key with computed defaults. The constructor builds both settings, creates
- * the default folder if that folder is in use and missing, and then makes the folder path end in a
- * backslash so callers can append file names directly.
+ * the application's "UI" key with computed defaults. The folder path always ends in exactly one
+ * backslash, so callers can append file names directly: the constructor fixes a stored value and the
+ * property setter fixes every new one. A blank path stands for the default folder. The constructor
+ * also creates the default folder if that folder is in use and missing.
  */
 using ZalriLio.Compare.CommonUI.Interfaces.SettingsService;
 using ZalriLio.Compare.CommonUI.Shared.Services;
@@ -24,20 +25,23 @@
         var registryKey = applicationDetails.GetRegistryKey("UI");
         m_DeploymentScriptFolderPath = new StringSetting(registryKey, "BackupDirectory", GetDefaultDeploymentScriptFolderPath());
         m_DeploymentScriptEncoding = new IntSetting(registryKey, "DefaultEncoding", (int)GetDefaultDeploymentScriptEncoding());
-        // This runs before the backslash fix below. If it falls back to the bare Personal folder,
-        // that path still gets its trailing backslash.
+        // The path is brought into its final form before the folder check, because that check
+        // compares it with the default, which already ends in a backslash.
+        var folderPath = NormalizeFolderPath(m_DeploymentScriptFolderPath.Value);
+
+        if (folderPath != m_DeploymentScriptFolderPath.Value)
+        {
+            m_DeploymentScriptFolderPath.Value = folderPath;
+        }
+
         CreateFolderIfNecessary();
-
-        if (!m_DeploymentScriptFolderPath.Value.EndsWith("\\"))
-        {
-            m_DeploymentScriptFolderPath.Value = m_DeploymentScriptFolderPath.Value + "\\";
-        }
     }
 
     public string DeploymentScriptFolderPath
     {
         get => m_DeploymentScriptFolderPath.Value;
-        set => m_DeploymentScriptFolderPath.Value = value;
+        // Callers may assign a bare directory name, so the trailing backslash is settled here.
+        set => m_DeploymentScriptFolderPath.Value = NormalizeFolderPath(value);
     }
 
     public EncodingType DeploymentScriptEncoding
@@ -49,8 +53,8 @@
     private string GetDefaultDeploymentScriptFolderPath()
     {
         // The result is the Personal folder, then the application name, then "SQL Scripts\". It
-        // already ends in a backslash, so the constructor's append leaves an unchanged default
-        // alone.
+        // already ends in a single backslash, the form NormalizeFolderPath produces, so the
+        // constructor leaves an unchanged default alone.
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.Combine(m_ApplicationDetails.ApplicationName, @"SQL Scripts\"));
     }
 
@@ -58,6 +62,26 @@
     {
         // The default encoding is EncodingType's zero value.
         return default(EncodingType);
+    }
+
+    private string NormalizeFolderPath(string folderPath)
+    {
+        // With only a backslash added, a blank path would mean the root of the current drive, so
+        // it selects the default folder instead.
+        if (string.IsNullOrWhiteSpace(folderPath))
+        {
+            return GetDefaultDeploymentScriptFolderPath();
+        }
+
+        // All trailing separators go before the one backslash is added. A drive root such as C:\
+        // comes out unchanged.
+        return folderPath.TrimEnd('\\', '/') + "\\";
+    }
+
+    private bool IsDefaultFolderPath(string folderPath)
+    {
+        // Windows paths ignore case, so another casing of the default is still the default.
+        return string.Equals(folderPath, GetDefaultDeploymentScriptFolderPath(), StringComparison.OrdinalIgnoreCase);
     }
 
     private void CreateFolderIfNecessary()
@@ -68,7 +92,7 @@
             // exist is left as it is. If creation fails, the setting is overwritten with the
             // Personal folder. The outer catch swallows every other error, so this method never
             // throws.
-            if (DeploymentScriptFolderPath == GetDefaultDeploymentScriptFolderPath() && !Directory.Exists(DeploymentScriptFolderPath))
+            if (IsDefaultFolderPath(DeploymentScriptFolderPath) && !Directory.Exists(DeploymentScriptFolderPath))
             {
                 try
                 {
@@ -76,6 +100,7 @@
                 }
                 catch
                 {
+                    // The property setter adds the trailing backslash.
                     DeploymentScriptFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 }
             }
